WinCreateArg accepts any handles it is given. A zero window handle, or a parent handle equal to the window's own, produces an object that looks valid, and the mistake only shows later, when a listener tries to use the handle. The constructor takes several handles of the same type, so such a slip is easy to make. Construction should fail at once with an ArgumentException that names the offending parameter and gives the window name, class name and relevant handle. Top-level windows with no parent, and missing names, must still be accepted.

The constructor of WinCreateArg takes eight arguments and copies each one straight into its field. Nothing looks at the values on the way. Its own comment warns that the parameter order differs from the field order and that callers must match positions by order, which is an admission that mistakes are easy here. Three of the parameters are IntPtr, so the compiler cannot tell the window handle from the instance handle or the parent handle when they are mixed up.

The consequence is that a bad handle is not noticed where it enters. The object is built, passed on, and only whoever reads WindowHandle finds out. In the program the created-window handler passes args.WindowHandle, together with the name and class name, to SubclassTopWindow. A zero handle would therefore probably surface as a failed subclassing attempt, some distance from the code that supplied it, with no hint about which window was meant.

Two conditions are wrong whatever the circumstances. A window that has been created has a non-zero handle, so IntPtr.Zero in hwnd can never be right. A window also cannot be its own parent, so hwndParent equal to hwnd means the same handle has been passed twice. Both can be decided from the arguments alone, without calling into the system, and that is what makes the constructor the right place to refuse them.

I want to be careful about what not to refuse. A zero hwndParent is ordinary: a top-level window has no parent. A null or empty window name is also plausible, since many windows have no title, and a class name may be unavailable to the code that gathers the details. Turning those into exceptions would break construction that works today, so the names only appear in the error text and never cause an error themselves.

I also leave location and size alone. One caller builds the Point from cStruct.x and cStruct.y, and creation data on Windows may carry default-position placeholders, which are large negative numbers when read as signed integers. A check for negative coordinates or sizes would look tidy and would reject legitimate windows. The same caution applies to lResult: its meaning depends on the message it belongs to, and this class does not record which message that was, so I have no basis for calling any value wrong.

Take a concrete slip: a top-level window with handle 0x50A3C, named Report, class #32770, where the caller swaps the window and parent handles. Under the present lines hwnd arrives as zero and hwndParent as 0x50A3C, both are stored, and WindowHandle quietly returns IntPtr.Zero. Under the new lines the constructor throws an ArgumentException whose ParamName is hwnd and whose text says the window handle is zero, followed by name: "Report", class: "#32770", parent handle: 0x00050A3C. Seeing the real handle in the parent position points directly at the swap.

The second case is a caller passing 0x50A3C for both handles with a null name. Today that yields an object claiming the window is its own parent, and any code walking up the parent chain with it could go round in circles. With the check it fails with ParamName hwndParent, and the text gives the handle as 0x00050A3C and the name as (null). The order of the two checks matters when both handles are zero: the zero window handle is tested first, so that case is reported as a missing handle and not as a window parented to itself.

I choose ArgumentException over ArgumentNullException for the zero handle. IntPtr is a value type, and the null exception's usual wording would suggest a missing reference. Both failures then share one type, and ParamName distinguishes them. The alternative of an IsValid property on the object would leave every listener responsible for asking, which is the same late discovery as today with an extra step. Silently substituting something for a bad handle is worse still, because there is no sensible substitute.

The message needs some care to be useful. Handles are normally compared in hexadecimal in window-inspection tools, so I format them with a 0x prefix and at least eight digits, going through ToInt64 so that a wide handle does not overflow. Names are quoted so that an empty title is visible as a pair of quotation marks, and null is written as (null) without quotes so that the two are not confused. A title containing braces is harmless, since it is an argument to string.Format and not part of the format string.

Compatibility rests on what the callers pass. Both construction sites take the window handle from hookStruct.hwnd, which is the window the hook message is about, so it should never be zero in normal running. The parent argument probably comes from the creation data or a parent lookup, neither of which should yield the window itself. Since construction appears to happen during hook processing, it still has to be checked how an exception there is handled, but it could only arise from data that is already unusable. The constructor signature stays as it is, including the parameter named Instance.

The checks run before the first assignment, so the constructor either completes or stores nothing. Because the handle fields are private and the two handle properties are read without setters, a finished object can then promise that WindowHandle is non-zero and that WindowHandleParent differs from it. I state those guarantees on the properties and the exceptions on the constructor, so a listener's author knows what no longer needs testing. The limit is worth being honest about: swapping two different non-zero handles still goes undetected, because both values look plausible.

Tests should pin down both failures by exception type and ParamName, and check that the text contains the name, class name and hexadecimal handle. They should look for fragments and not compare the whole Message, since the framework adds the parameter name to it in its own wording. Equally important are the cases that must keep working: a zero parent, null names, and negative coordinates should all construct and come back from their properties unchanged. One more case with both handles zero should expect hwnd as the parameter, which fixes the order of the checks.

@@ -13,6 +13,11 @@
     /// 
     /// See MSDN documentation for CWPRSTRUCT for a description of the fields.
     /// </summary>
+    /// <remarks>
+    /// An instance always describes a window that can exist: the constructor refuses a zero window
+    /// handle and a parent handle that is the window's own. The other values are stored as they
+    /// are given.
+    /// </remarks>
     public class WinCreateArg
     {    
         private IntPtr _hwnd;
@@ -32,6 +37,10 @@
         /// </summary>
         private int _lResult;
 
+        /// <summary>
+        /// The handle of the created window. It is never zero, because the constructor refuses
+        /// a zero handle.
+        /// </summary>
         public IntPtr WindowHandle
         {
             get
@@ -80,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// The handle of the parent window, or zero when the window has no parent. It is never
+        /// equal to WindowHandle.
+        /// </summary>
         public IntPtr WindowHandleParent
         {
             get
@@ -114,8 +127,21 @@
         /// handles, and the name and class name come near the end, so callers must match positions
         /// by order.
         /// </summary>
+        /// <param name="hwnd">Handle of the created window; must not be zero.</param>
+        /// <param name="location">Location of the window, stored unchecked.</param>
+        /// <param name="size">Size of the window, stored unchecked.</param>
+        /// <param name="Instance">Instance handle, stored unchecked.</param>
+        /// <param name="hwndParent">Handle of the parent window, or zero if there is none.</param>
+        /// <param name="windowName">Name of the window; may be null.</param>
+        /// <param name="className">Class name of the window; may be null.</param>
+        /// <param name="lResult">Result code, stored unchecked.</param>
+        /// <exception cref="ArgumentException">
+        /// hwnd is zero, or hwndParent is the same handle as hwnd.
+        /// </exception>
         public WinCreateArg(IntPtr hwnd, Point location, Size size, IntPtr Instance, IntPtr hwndParent, string windowName, string className, int lResult )
         {
+            CheckHandles(hwnd, hwndParent, windowName, className);
+
             _hwnd = hwnd;
             _location = location;
             _size = size;
@@ -125,5 +151,56 @@
             _className = className;
             _lResult = lResult;
         }
+
+        /// <summary>
+        /// Refuses handles that no created window can have. A zero parent handle is accepted,
+        /// because a top-level window has no parent.
+        /// </summary>
+        private static void CheckHandles(IntPtr hwnd, IntPtr hwndParent, string windowName, string className)
+        {
+            if (hwnd == IntPtr.Zero)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The window handle is zero, so it does not identify a created window (name: {0}, class: {1}, parent handle: {2}).",
+                        DescribeText(windowName),
+                        DescribeText(className),
+                        DescribeHandle(hwndParent)),
+                    "hwnd");
+            }
+
+            if (hwndParent == hwnd)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The parent handle {0} is the window's own handle, but a window cannot be its own parent (name: {1}, class: {2}).",
+                        DescribeHandle(hwndParent),
+                        DescribeText(windowName),
+                        DescribeText(className)),
+                    "hwndParent");
+            }
+        }
+
+        /// <summary>
+        /// Formats a handle in hexadecimal for an error message.
+        /// </summary>
+        private static string DescribeHandle(IntPtr handle)
+        {
+            return "0x" + handle.ToInt64().ToString("X8");
+        }
+
+        /// <summary>
+        /// Quotes a text for an error message, so that an empty text and a null one can be told
+        /// apart.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+
+            return "\"" + text + "\"";
+        }
     }
 }
